Loading the status transaction list can leave it inconsistent. On first run, when the per-user file is seeded from the program data copy, the built-in defaults are added before the copied file is even read. When the newer reader fails partway, the older reader runs on top of whatever was already read. Records whose ID is 0 or repeats another record's ID are kept as they are, and an ID of 0 clashes with the "select" entry in the drop-down. After a load, every record should have its own positive ID, and nothing left over from a failed read should remain.

Load has three paths. If the per-user file is missing and a program data copy exists, the copy is put in place and InvalidateTag is called at once. If there is still no file, InvalidateTag runs on the defaults alone. Otherwise the file is parsed: XMLSerialization_2.Load is tried, then TagSerialization.LoadTag, and each try block ends with InvalidateTag and return true.

The first weakness is the InvalidateTag call right after CopyFile. At that point the collection is still empty, so InvalidateTag adds all six defaults through AddRecord, numbered 1 to 6. Control then falls through to the file-reading path, which reads the copied file into StatusTransactionRecord. If the serializer adds to what is already there, the copied records, which probably also start at ID 1, land on top of six records that already hold those keys. Names such as "Quote" also appear twice, once as the default and once from the file. If the serializer replaces the contents instead, the early call does nothing useful. Either way it should go. The InvalidateTag after a successful read already restores any missing defaults.

The second weakness is the fallback. Both loaders write into the same map. If XMLSerialization_2.Load throws after reading some records, those records stay, and LoadTag then reads the whole tag again on top of them. InvalidateTag also sits inside the first try. If it throws, the older loader runs over a collection that already holds the file and the added defaults. I want the fallback to start from an empty collection, and I want InvalidateTag to run once, after whichever loader succeeded.

I considered clearing the collection at the very start of Load. That would change Load from a merge into a replace for any caller that loads twice, and nothing here asks for that. Clearing only before the fallback deals with exactly the partial-read case. Besides Add and enumeration, the code uses only HasKey, the indexer and RemoveByKey on the map, so the clearing helper first collects the IDs and then removes each one. It checks HasKey before every removal, because a partial read may contain repeated IDs and a second RemoveByKey for the same key may fail.

The third weakness is the IDs themselves. The Meta gives a new record Record_ID 0, and only AddRecord assigns a real number. A record read from a file without an ID, or with an ID that repeats another one, is kept as it is. FillDropDown puts its placeholder at STRecord_ID 0, so a stored record with ID 0 has the same ValueMember as "select". The client form then casts SelectedValue to int and calls GetRecordByID on it, so the two cannot be told apart there. IsEmptyRecord also treats any ID of 0 or below as empty, even when the text is real. Repeated IDs make GetRecordByID, IsDefault and DeleteRecord ambiguous, because all of them go through the map key.

To repair IDs, every record with an ID of 0 or below, or with an ID already used by an earlier record, gets GetNextRecordID(). First I copy the records into a list, so the map is not enumerated while keys change. AddRecord already sets Record_ID.Value on a record that is in the map, so changing the ID afterwards matches what the code already does. I track seen IDs in a List<int> rather than a HashSet, which keeps the code within System.Collections.Generic basics. A new ID is always above the current maximum, so it cannot collide with a later record in the list. Records that already have a valid, unique ID keep it.

The repair goes at the start of InvalidateTag, after base.InvalidateTag() and before the defaults are checked. InvalidateTag already runs after every successful load, including the path with defaults only. The defaults loop calls AddRecord, which takes the maximum anyway, so running the repair first changes nothing for new defaults. I do not renumber records in file order or compact the IDs. Other data probably stores these IDs, since the policy tags hold a STStatusTransactionRecord with its Record_ID, so valid IDs must not move.

Take a file holding three records: ID 0 "Quote", ID 0 "Renew" and ID 2 "Bound". Today all three load unchanged, two of them share value 0 with the placeholder, and IsEmptyRecord says both are empty. With the repair, the first ID 0 becomes 3, because the maximum is 2. The second becomes 4, because the maximum is now 3. "Bound" stays 2. The defaults loop then adds "Issue policy", "Change" and "Cancel" as 5, 6 and 7.

Now take first run with a program data copy holding ID 1 "Quote" and ID 2 "Bound". Today the early InvalidateTag creates IDs 1 to 6 with all six names before the file is read. After the fix, only the two file records are read. InvalidateTag then adds "Issue policy", "Renew", "Change" and "Cancel" as 3 to 6, and each name appears once.

One difference a caller can notice: an exception thrown by InvalidateTag after a successful read now reaches the caller directly. Before, it sent the file to the second loader and, failing that, became "Cannot read Status Transaction Collection". That message and the "file is broken" message stay the same for real read failures. The file format is unchanged. Records with valid IDs save with the same IDs, and repaired IDs are written on the next Save, which GlobalSettings already calls right after Load.

I update the header comment, the InvalidateTag summary and the comments in Load so that they describe the new order and the ID repair.

A test should load a file with zero and repeated IDs and check that all IDs are positive and distinct and that valid IDs are unchanged. Another should seed from a program data file and check that each default name appears exactly once. A third should give XMLSerialization_2.Load a root it rejects partway, then check that the LoadTag result has no leftover records, and that FillDropDown shows only one row with value 0.

@@ -2,8 +2,9 @@
  * Keeps the user-editable list of status transaction names as records keyed by an integer
  * Record_ID, and stores them in StatusTransaction.xml in the application data folder. Load fills
  * the records from that file, from a copy under the program data folder, or from defaults alone.
- * After each successful load, InvalidateTag puts back any of the six default statuses that are
- * missing. AddRecord numbers new records one past the highest ID. FillDropDown binds the records
+ * After each successful load, InvalidateTag gives a fresh ID to any record whose ID is 0 or below
+ * or repeats an earlier one, then puts back any of the six default statuses that are missing.
+ * AddRecord numbers new records one past the highest ID. FillDropDown binds the records
  * to a ComboBox under a select placeholder with ID 0.
  */
 using System;
@@ -30,11 +31,13 @@
         public MapArrayTag<STStatusTransactionRecord, STStatusTransactionRecord.Meta, int> StatusTransactionRecord;
 
         /// <summary>
-        /// Runs each time a load succeeds. For each default name with no record of exactly that
-        /// text, it adds a record flagged IsDefault, so users can't lose the built-in statuses.
+        /// Runs each time a load succeeds. It first repairs record IDs, so every record has its own
+        /// positive key. Then, for each default name with no record of exactly that text, it adds a
+        /// record flagged IsDefault, so users can't lose the built-in statuses.
         /// </summary>
         public override void InvalidateTag() {
             base.InvalidateTag();
+            RepairRecordIDs();
             foreach (string item in GetDefaultValues()) {
                 if (!Contains(item)) {
                     STStatusTransactionRecord nstat = AddRecord();
@@ -114,6 +117,39 @@
             return nextID;
         }
 
+        /// <summary>
+        /// Gives a fresh ID to every record whose ID is 0 or below, or repeats the ID of an earlier
+        /// record, so each record has its own key and none shares ID 0 with the select placeholder.
+        /// Records with a valid, unique ID keep it.
+        /// </summary>
+        void RepairRecordIDs() {
+            List<STStatusTransactionRecord> records = new List<STStatusTransactionRecord>();
+            foreach (STStatusTransactionRecord item in StatusTransactionRecord) {
+                records.Add(item);
+            }
+            List<int> seen = new List<int>();
+            foreach (STStatusTransactionRecord item in records) {
+                if (item.Record_ID.Value <= 0 || seen.Contains(item.Record_ID.Value)) {
+                    item.Record_ID.Value = GetNextRecordID();
+                }
+                seen.Add(item.Record_ID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes every record. The IDs are collected first, so the map is not changed while it is
+        /// being enumerated.
+        /// </summary>
+        void ClearRecords() {
+            List<int> ids = new List<int>();
+            foreach (STStatusTransactionRecord item in StatusTransactionRecord) {
+                ids.Add(item.Record_ID.Value);
+            }
+            foreach (int id in ids) {
+                if (StatusTransactionRecord.HasKey(id)) StatusTransactionRecord.RemoveByKey(id);
+            }
+        }
+
         public STStatusTransactionRecord GetRecordByID(int record_ID) {
             return StatusTransactionRecord[record_ID];
         }
@@ -149,12 +185,12 @@
         private readonly string XMLStatusTransaction = global::Acord.Program.AppDataDirectory + "\\StatusTransaction.xml";
 
         public bool Load() {
-            // When there is no per-user file yet, the program data copy is used to seed it.
+            // When there is no per-user file yet, the program data copy is used to seed it. The
+            // defaults are restored only after the copied file has been read below.
             if (!global::Acord.myPath.IsFileExists(XMLStatusTransaction)) {
                 string PxmlStatus = global::Acord.myPath.PROGRAMDATA + "\\StatusTransaction.xml";
                 if (global::Acord.myPath.IsFileExists(PxmlStatus)) {
                     global::Acord.myPath.CopyFile(PxmlStatus, XMLStatusTransaction);
-                    InvalidateTag();
                 }
             }
             // Still no file: only the defaults are used, and nothing is written until Save is
@@ -171,19 +207,25 @@
                 // Save writes this same root name, so a file it produced always passes this check.
                 XmlElement root = (XmlElement)doc.SelectSingleNode(@"/StatusTransaction");
                 if (root == null) throw new Exception("Status Transaction Collection file is broken");
-                // The newer serializer is tried first. If it throws, the older tag loader below
-                // gets the same root.
+                // The newer serializer is tried first. If it throws, whatever it read is discarded
+                // and the older tag loader below gets the same root on an empty collection.
+                bool loaded = false;
                 try {
                     XMLSerialization_2.Load(this.StatusTransactionRecord, root);
-                    InvalidateTag();
-                    return true;
+                    loaded = true;
                 } catch { }
-                try {
-                    global::Acord.XMLSerialization.TagSerialization.LoadTag(this, root, new List<global::Acord.XMLSerialization.TagSerialization.ObsoleteTagStruct>());
-                    InvalidateTag();
-                    return true;
-                } catch { }
-                throw new Exception("Cannot read Status Transaction Collection");
+                if (!loaded) {
+                    ClearRecords();
+                    try {
+                        global::Acord.XMLSerialization.TagSerialization.LoadTag(this, root, new List<global::Acord.XMLSerialization.TagSerialization.ObsoleteTagStruct>());
+                        loaded = true;
+                    } catch { }
+                }
+                if (!loaded) throw new Exception("Cannot read Status Transaction Collection");
+                // IDs are repaired and defaults restored once, after a loader has finished, so an
+                // error here reaches the caller instead of sending the file to the other loader.
+                InvalidateTag();
+                return true;
             }
         }
 
